The scale pulse that marks the next talk balloon does not follow the balloon properly. If a balloon changes pattern or type while pulsing, its old window keeps the pulse, so a reused slot can come back pulsing although nobody selected it, even when it is excluded from any-touch. Balloons switched by StartAction also pulse on their talking window, which pattern B is meant to prevent, and a balloon put back by StopAction may never pulse again. Only the selected, eligible balloon should pulse, only on its normal window, and an excluded balloon should give up the selection.

The pulse is a scale tween on a balloon window, and SettingWindowScale is the function that turns it on or off for a slot. Today one condition guards both directions: the slot must have anyTouchReactionFlag set and its balloonPtn must not be B. That is a sensible rule for starting a pulse. It is the wrong rule for stopping one, because both values can change between the start and the stop, and then the request to stop is silently dropped.

Take slot 2, a Talk balloon on pattern A with any-touch allowed. SettingWindowScale( 2, true ) passes the guard and starts the tween on targetObject, which is the normal talk window. The slot then moves to pattern B. SettingWindowScale( 2, false ) now evaluates true && B != B, which is false, so nothing happens and the normal window keeps its tween enabled. Even if the guard let it through, the call would only touch targetObject, which by then is the active window rather than the one that is pulsing.

The leftover shows up later. SetDisplayType picks a normal window, puts balloonPtn back to A and stores the new any-touch flag, but does nothing about a tween already running on that window. If slot 2 is given type Talk again, it reappears pulsing without having been chosen. If is_any_touch_reaction is false this time, the guard also blocks every later attempt to stop it through SettingWindowScale, so a balloon that should never pulse does so.

StartAction and StopAction have the opposite fault. They call ChangeTalkObject directly with the active or normal talk window, and that call receives no pattern. After StartAction the slot still says A while showing its active window, so SettingWindowScale( 2, true ) evaluates true && A != B and starts a tween on the active window. Conversely, a slot that was on B before StopAction shows its normal window but still says B, and the guard refuses to start its pulse for as long as that stays so.

So there are two causes: the stop is conditional and looks only at the current window, and the recorded pattern can disagree with the window in use. I want to fix both, because either alone leaves a hole. With only the pattern corrected, a switch to B would still strand the pulse on the normal window. With only the stop corrected, the active window could still be started by mistake.

For the stop, I make SettingWindowScale with enable false always stop both the normal Talk window and the normal Other window, with no look at the flag or the pattern. Reset already stops exactly that pair, so it can use the same path and the meaning of a full stop lives in one place. Slot 2 on pattern B now gets both normal windows stopped. Starting keeps the present guard and still acts on targetObject alone.

I considered stopping all four variants instead. Once the pattern is recorded correctly, the guard never lets a start reach an active window, so there is nothing of ours to stop there. Touching the active windows would also assume that each of them is happy to receive a tween call while idle, which I would have to check. Stopping the two normal windows relies only on calls that Reset makes on them today.

For the pattern, StartAction and StopAction go through ChangeBalloonPtn with B and A respectively. It is the public way to change a slot's pattern, and for a Talk slot it should make the same window switch as the direct call while also recording the pattern. I prefer that to assigning balloonPtn separately beside each ChangeTalkObject call, which would leave two more spots where window and pattern can drift apart. The switch on balloonType stays, so Other slots are still left alone by both actions.

The tween also has to stop at the moment a window is replaced, not just when somebody next asks. ChangeTalkObject therefore calls SettingWindowScale( index, false ) inside its targetObject != setObject branch, before the position is copied. A request for the window already in use never enters that branch, so its pulse is not interrupted. SetDisplayType does the same before it hides the current window, which covers both a change of type and a slot being reused with the same type.

An excluded balloon should not hold the selection either. When SetDisplayType receives false for is_any_touch_reaction and the slot is nextIndex, I set nextIndex to -1 so that another balloon can be picked. With nextIndex 2, SetDisplayType( BalloonType.Talk, 2, false ) leaves nextIndex at 2 under the present lines; afterwards it is -1. The default for that argument is true, so callers that omit it keep their selection.

Visible behaviour changes in a few ways. A balloon switched by StartAction no longer pulses while it shows its talking window. A balloon that is still selected and eligible has its pulse stopped on a pattern or type change, and it is probably the per-frame selection code that starts it again once the slot is on A; that is worth confirming. The navigation window sets the type, then the delegate, then shows the balloon, and that sequence keeps working because no signature or order changes for it.

Tests should pin the stop first: start a pulse on pattern A, switch to B, and check that the normal window's tween is off; then reuse the slot and check that it comes back still. A second case should run StartAction on a selected Talk slot, expect no tween on the active window, then run StopAction and expect the normal window to be allowed to pulse, including when the slot began on B. A third should exclude the selected slot through SetDisplayType and check that its tween is off and that the selection is free. Repeating the pattern a slot already has should leave a running pulse alone.

@@ -201,8 +201,7 @@
 		for( int i = 0; i < mParam.Length; i++ )
 		{
 			mParam[i].touchFlag = false;
-			mParam[i].targetObjectTalkNormal.SetEnableTweenScale( false );
-			mParam[i].targetObjectOther.SetEnableTweenScale( false );
+			SettingWindowScale( i, false );
 		}
 
 		isNearestTouched	= is_nearest_touched;
@@ -439,15 +438,25 @@
 	}
 
 	/// <summary>
-	/// Balloons excluded from any-touch, and balloons on pattern B, never have their tween toggled
-	/// here.
+	/// Turning the tween on reaches only the current window, and only when the balloon takes part
+	/// in any-touch and is not on pattern B. Turning it off has no such conditions: the flag, the
+	/// pattern and the current window may all have changed since the tween was started, so both
+	/// normal windows are always stopped. The active windows belong to pattern B, which is never
+	/// started here, so they need no stop.
 	/// </summary>
 	private void SettingWindowScale( int index, bool enable )
 	{
+		if( enable == false )
+		{
+			mParam[index].targetObjectTalkNormal.SetEnableTweenScale( false );
+			mParam[index].targetObjectOther.SetEnableTweenScale( false );
+			return;
+		}
+
 		if( mParam[index].anyTouchReactionFlag == true &&
 			mParam[index].balloonPtn != BalloonPtn.B )
 		{
-			mParam[index].targetObject.SetEnableTweenScale( enable );
+			mParam[index].targetObject.SetEnableTweenScale( true );
 		}
 	}
 
@@ -581,11 +590,15 @@
 	}
 
 	/// <summary>
-	/// Hides the current window, selects the normal window of the new type and shows it. It also
-	/// resets the pattern to A and stores whether the balloon takes part in any-touch.
+	/// Stops the slot's scale tween, hides the current window, selects the normal window of the new
+	/// type and shows it. It also resets the pattern to A and stores whether the balloon takes part
+	/// in any-touch. A balloon that does not take part gives up its place as the next balloon.
 	/// </summary>
 	public void SetDisplayType( BalloonType type, int index, bool is_any_touch_reaction = true )
 	{
+		// A tween left over from the slot's previous use must not show up on the new window.
+		SettingWindowScale( index, false );
+
 		mParam[index].targetObject.gameObject.SetActive( false );
 		mParam[index].targetObject = null;
 		switch( type )
@@ -601,6 +614,13 @@
 		mParam[index].balloonType = type;
 		mParam[index].balloonPtn = BalloonPtn.A;
 		mParam[index].anyTouchReactionFlag = is_any_touch_reaction;
+
+		// An excluded balloon cannot stay selected, or no other balloon would be picked while it
+		// holds the selection.
+		if( is_any_touch_reaction == false && index == nextIndex )
+		{
+			nextIndex = -1;
+		}
 	}
 
 	/// <summary>
@@ -661,8 +681,10 @@
 	}
 
 	/// <summary>
-	/// Switches every Talk-type slot to its active window and leaves Other-type slots alone.
-	/// StopAction below does the reverse with the normal window.
+	/// Switches every Talk-type slot to pattern B, its active window, and leaves Other-type slots
+	/// alone. StopAction below does the reverse with pattern A, the normal window. Both go through
+	/// ChangeBalloonPtn so that balloonPtn always matches the window in use; SettingWindowScale
+	/// depends on that.
 	/// </summary>
 	public void StartAction()
 	{
@@ -671,7 +693,7 @@
 			switch( mParam[i].balloonType )
 			{
 			case BalloonType.Talk:
-				ChangeTalkObject( mParam[i].targetObjectTalkActive, i );
+				ChangeBalloonPtn( BalloonPtn.B, i );
 				break;
 			}
 		}
@@ -684,7 +706,7 @@
 			switch( mParam[i].balloonType )
 			{
 			case BalloonType.Talk:
-				ChangeTalkObject( mParam[i].targetObjectTalkNormal, i );
+				ChangeBalloonPtn( BalloonPtn.A, i );
 				break;
 			}
 		}
@@ -738,6 +760,10 @@
 		bool ret = false;
 		if( mParam[index].targetObject != setObject )
 		{
+			// Stop the tween before the switch, so that the outgoing window is not still scaling
+			// when it is shown again later.
+			SettingWindowScale( index, false );
+
 			setObject.gameObject.transform.localPosition = mParam[index].targetObject.gameObject.transform.localPosition;
 			setObject.gameObject.SetActive( true );
 			switch( mParam[index].balloonType )
